When the external unpacker fails, the only thing that reaches the log or the caller is a bare exit code, such as "Incorrect exitcode from utility 1", or a timeout notice. Whatever the unpacker printed about why it failed (a setup file it cannot read, a full disk, an unsupported installer) is lost, because its console window is simply hidden. The helper should capture the unpacker's console output on every run and keep it available to callers afterwards. Failure messages should carry the last part of that output, so a broken update can be diagnosed from the log alone.

Today UnPack starts the unpacker with UseShellExecute set to true and WindowStyle set to Hidden. It waits up to WaitTime milliseconds and judges the run only by timeout and exit code. Shell execution cannot redirect standard streams, so anything the unpacker writes to stdout or stderr goes into a hidden console and disappears. On a nonzero exit the exception reads "Incorrect exitcode from utility {0:d}" and nothing else. The catch block logs that exception and rethrows it, so the log tells someone that the update failed but never why.

Redirection requires UseShellExecute to be false. With shell execution off, WindowStyle no longer hides the console, so CreateNoWindow takes its place to keep the run invisible, as it is now. RedirectStandardOutput and RedirectStandardError are both switched on. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived, followed by BeginOutputReadLine and BeginErrorReadLine. Reading one stream synchronously while ignoring the other is the classic way to deadlock a child process once the unread pipe's buffer fills. Reading both synchronously after WaitForExit deadlocks the same way. The asynchronous pattern avoids both traps, and it still honours WaitTime because the main thread keeps calling WaitForExit(this.WaitTime) exactly as before.

Both events go to one handler that appends each non-null line to a StringBuilder under a private lock. The data events arrive on thread-pool threads, possibly from both streams at once, so the lock is not optional. A null Data value marks end of stream and is skipped. Interleaving stdout and stderr in one buffer keeps their relative order roughly intact, which is more useful for reading a failure than two separate texts. Reading the buffer also takes the lock, through a small collecting method, so a snapshot never races with a late append.

A subtle point about completeness: when WaitForExit with a timeout returns true, the asynchronous readers may not yet have delivered the final lines. The parameterless WaitForExit waits for the redirected streams to reach end of file. So on the normal path I call it once more after the timed wait succeeds, and only then snapshot the buffer and check the exit code. That extra wait cannot hang on the success path, because the process has already exited. Its pipes close unless it left child processes holding them, and nothing suggests the unpacker does that.

On the timeout path the process is killed as before. I then call CancelOutputRead and CancelErrorRead so the handlers stop firing into a buffer that is about to be reported, and snapshot whatever arrived. I deliberately do not wait for stream end after a kill, because that is the one situation where waiting could drag on. The partial output is enough to show where the unpacker stalled.

The captured text becomes available through a new public read-only property on the helper. UnPack resets it to an empty string, and resets the buffer, at the start of every call, so a reused helper never reports a previous run's output. The constructor also initialises it to empty, so a caller that reads it before any run gets an empty string, not null. It is set on the timeout path, on the nonzero-exit path and on success. A caller that catches the exception can therefore still read the full text, while the exception message carries only a tail.

Only a tail goes into exception messages, because an unpacker that lists every extracted file can print thousands of lines. Pushing all of that through an exception message and the debug log on every failure would bury the interesting part. A private constant caps the message at the last 20 non-empty lines. The splitting drops empty entries, so trailing blank lines do not use up the budget. The tail is appended after the existing message text, separated by a newline and a short "Last unpacker output:" heading. When there is no output at all, the message stays exactly as it is today. The prefix of both messages, "Utility {0:s} did not exit within {1:d} ms" and "Incorrect exitcode from utility {0:d}", does not change. The exception type stays System.Exception, and the catch block still logs and rethrows.

As an example, take an unpacker that prints the single line "cannot open setup.exe" and exits with code 1. Today the caller gets an Exception whose message is "Incorrect exitcode from utility 1". With the new lines the message becomes "Incorrect exitcode from utility 1", a newline, "Last unpacker output:", a newline, and "cannot open setup.exe". The property holds that line followed by a newline. For a run that prints 30 lines and exits with 2, the property holds all 30 lines, and the message carries lines 11 through 30.

For the timeout case, the test suite builds a helper with WaitTime set to 1 and expects UnPack to throw an Exception. With a one-millisecond budget the unpacker almost certainly prints nothing before the kill. The tail is then empty and the message is identical to today's, so that expectation holds. If a few lines did arrive, the message would only gain a suffix, and the type would still be Exception.

For a successful run, the exit-code debug line is still written. It is followed by a debug line carrying the captured output, so the extraction listing shows up in a debug log without changing what callers receive. Nothing about WorkFolder, the command string, GetFiles or LoadInstructions changes. The update controller's sequence of UnPack, LoadInstructions and GetFiles therefore behaves as before when the unpacker succeeds.

Switching off shell execution changes how the executable is resolved. Shell execution could also open non-executables through file associations; CreateProcess cannot. The Unpacker property is documented as the full path of the executable, and the controller and tests pass such a path. A full path to an .exe starts identically either way. A failure to start still throws from Start and is still logged and rethrown by the catch block, with the property left empty.

I considered a simpler alternative: appending a redirection such as "> log.txt" to the command string and reading the file afterwards. That only works through a command interpreter, not when the unpacker itself is started. It would write stray files into the work folder, so I rejected it. Capturing only stderr was another option, but console tools often report errors on stdout, so both streams are needed.

Comments need mending along the way. The file header should mention that UnPack now keeps the unpacker's console output. The UnPack summary says the unpacker is started hidden and lists only the failure cases. It should describe the redirected, windowless start, the captured output and the tail in failure messages. The timeout comment gains a note about cancelling the readers, and there is a new comment explaining the second, parameterless wait.

A test should pin down several things. A failing unpacker's exception message starts with the existing prefix and contains the unpacker's last output line. After a successful run the property is non-empty and contains something the unpacker prints. The property is reset between two runs on the same helper. The existing one-millisecond timeout case must keep throwing Exception. A fake unpacker that prints many lines would verify that the message carries at most the last 20, while the property keeps all of them.

@@ -1,7 +1,8 @@
 /*
  * Runs an external unpacker on a downloaded setup file, then lists what it extracted. A caller
  * sets WorkFolder, and also Unpacker before calling UnPack. UnPack starts the unpacker with the
- * work folder as output and waits up to WaitTime ms. GetFiles and GetPFFiles walk a
+ * work folder as output, waits up to WaitTime ms and keeps the unpacker's console output for
+ * diagnosis in UnpackerOutput. GetFiles and GetPFFiles walk a
  * placeholder-named subfolder of the work folder, such as {app}, and return paths relative to it.
  * LoadInstructions fills Instructions from an XML file, or writes a default one when the file is
  * absent, so callers can consult the never-overwrite list.
@@ -38,6 +39,19 @@
         private const string UnPackerFileName = "InnoUnp.exe";
 
         /// <summary>
+        /// Largest number of trailing unpacker output lines copied into a failure message; the
+        /// complete output stays in UnpackerOutput.
+        /// </summary>
+        private const int MaxOutputLinesInMessage = 20;
+
+        /// <summary>
+        /// Guards outputBuffer, which the output and error readers fill from pool threads.
+        /// </summary>
+        private readonly object outputLock = new object();
+
+        private System.Text.StringBuilder outputBuffer = new System.Text.StringBuilder();
+
+        /// <summary>
         /// Root folder the unpacker extracts into; every path built here is combined with it, so it
         /// must be set before any other member is used.
         /// </summary>
@@ -66,6 +80,17 @@
             set;
         }
 
+        /// <summary>
+        /// Everything the unpacker wrote to standard output and standard error during the last
+        /// UnPack call, one line per line; empty before the first run or when it printed nothing.
+        /// It is set on success as well as on timeout or a nonzero exit code.
+        /// </summary>
+        public string UnpackerOutput
+        {
+            get;
+            private set;
+        }
+
         public UpdateInstructionModel Instructions
         {
             get;
@@ -75,6 +100,7 @@
         public UnpackerHelper()
         {
             this.WaitTime = 60000;
+            this.UnpackerOutput = string.Empty;
         }
 
         /// <summary>
@@ -84,6 +110,34 @@
         private string GetCommandString(string workfolder, string setupfile)
         {
             return string.Format(" -x -y -d\"{0:s}\" \"{1:s}\"", workfolder, setupfile);
+        }
+
+        /// <summary>
+        /// Receives one line from either redirected stream and appends it to the output buffer; a
+        /// null line marks the end of that stream and is ignored.
+        /// </summary>
+        private void OnUnpackerData(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.outputLock)
+                {
+                    this.outputBuffer.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the output collected so far.
+        /// </summary>
+        private string CollectOutput()
+        {
+            string result;
+            lock (this.outputLock)
+            {
+                result = this.outputBuffer.ToString();
+            }
+            return result;
         }
 
         /// <summary>
@@ -183,13 +237,20 @@
         }
 
         /// <summary>
-        /// Starts the unpacker hidden with the command line from GetCommandString and blocks until
-        /// it exits or WaitTime elapses. A timeout kills the process and throws, and a nonzero exit
-        /// code also throws, so a normal return means exit code 0. Every failure, including a
-        /// failure to start, is logged and rethrown.
+        /// Starts the unpacker without a window, with the command line from GetCommandString and
+        /// both standard streams redirected, and blocks until it exits or WaitTime elapses. The
+        /// captured output is stored in UnpackerOutput. A timeout kills the process and throws,
+        /// and a nonzero exit code also throws, so a normal return means exit code 0; both failure
+        /// messages end with the last lines of output, if there were any. Every failure, including
+        /// a failure to start, is logged and rethrown.
         /// </summary>
         public void UnPack(string filename)
         {
+            this.UnpackerOutput = string.Empty;
+            lock (this.outputLock)
+            {
+                this.outputBuffer = new System.Text.StringBuilder();
+            }
             try
             {
                 string commandString = this.GetCommandString(this.WorkFolder, filename);
@@ -197,24 +258,43 @@
                 {
                     process.StartInfo = new System.Diagnostics.ProcessStartInfo(this.Unpacker);
                     process.StartInfo.Arguments = commandString;
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    // Redirection needs UseShellExecute off; CreateNoWindow then keeps the console
+                    // hidden, which WindowStyle no longer does.
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardError = true;
+                    process.OutputDataReceived += this.OnUnpackerData;
+                    process.ErrorDataReceived += this.OnUnpackerData;
                     UnpackerHelper.logger.Debug("Unpacking with: " + this.Unpacker);
                     UnpackerHelper.logger.Debug("args" + commandString);
                     process.Start();
+                    // Both streams are read asynchronously; reading one synchronously could block
+                    // the unpacker once the other pipe's buffer fills.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     UnpackerHelper.logger.Debug("Executed unpacker");
                     // WaitForExit returns false on timeout; the kill keeps the unpacker from
-                    // running on after the exception.
+                    // running on after the exception, and cancelling the reads stops further lines
+                    // from arriving after the snapshot.
                     if (!process.WaitForExit(this.WaitTime))
                     {
                         process.Kill();
-                        throw new System.Exception(string.Format("Utility {0:s} did not exit within {1:d} ms", this.Unpacker, this.WaitTime));
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+                        this.UnpackerOutput = this.CollectOutput();
+                        throw new System.Exception(UnpackerHelper.AppendOutputTail(string.Format("Utility {0:s} did not exit within {1:d} ms", this.Unpacker, this.WaitTime), this.UnpackerOutput));
                     }
+                    // The parameterless wait returns only after the readers have delivered the
+                    // last line, so the snapshot below is complete.
+                    process.WaitForExit();
+                    this.UnpackerOutput = this.CollectOutput();
                     if (process.ExitCode != 0)
                     {
-                        throw new System.Exception(string.Format("Incorrect exitcode from utility {0:d}", process.ExitCode));
+                        throw new System.Exception(UnpackerHelper.AppendOutputTail(string.Format("Incorrect exitcode from utility {0:d}", process.ExitCode), this.UnpackerOutput));
                     }
                     UnpackerHelper.logger.Debug(string.Format("Unpacker exited with errorcode {0:d}", process.ExitCode));
+                    UnpackerHelper.logger.Debug("Unpacker output:" + System.Environment.NewLine + this.UnpackerOutput);
                 }
             }
             catch (System.Exception ex)
@@ -309,5 +389,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns at most the last maxLines non-empty lines of output joined by newlines; an
+        /// empty or null output gives an empty string.
+        /// </summary>
+        private static string GetOutputTail(string output, int maxLines)
+        {
+            string result;
+            if (string.IsNullOrEmpty(output))
+            {
+                result = string.Empty;
+            }
+            else
+            {
+                string[] lines = output.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                int start = Math.Max(0, lines.Length - maxLines);
+                result = string.Join(System.Environment.NewLine, lines, start, lines.Length - start);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the tail of output to message under a short heading; when there is no output
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string AppendOutputTail(string message, string output)
+        {
+            string tail = UnpackerHelper.GetOutputTail(output, UnpackerHelper.MaxOutputLinesInMessage);
+            string result;
+            if (tail.Length == 0)
+            {
+                result = message;
+            }
+            else
+            {
+                result = message + System.Environment.NewLine + "Last unpacker output:" + System.Environment.NewLine + tail;
+            }
+            return result;
+        }
     }
 }
